Make the jackpot celebration in the Slot288 wheel flow interruptible. Today, if the token is cancelled after the jackpot won event goes out, the iteration stays held until that event's task finishes, and only then stops. Cancelling during that wait should end the iteration promptly with the usual cancellation exception, without showing the panel win or moving the footer total. Uncancelled runs must play exactly as now.

After sending `wonJackpotEvent`, the flow awaits `wonJackpotEvent.Task` directly and only afterwards calls `token.ThrowIfCancellationRequested()`. The comment there gives the cause: the event task takes no token. The late check does keep the panel win and the footer animation from starting after a cancel, but it cannot shorten the wait. However long the listeners take to complete the event, a cancelled iteration lives that long too, and if they never complete it, the iteration never ends.

I want the wait itself to react to the token. Passing a token into the won event would be the more direct route, but that type belongs to the shared jackpot code and other machines probably send it as well, so changing it for this need is too wide. A timeout is no better, since it would guess at how long a celebration may last and could cut off a legitimate one. Racing the event's task against the token stays inside this processor. The processor is registered by type and resolved from the container, so I also prefer a solution that needs no new dependency. A small private helper, `WaitForWonEventAsync`, does the job with a `TaskCompletionSource<bool>` completed by a token registration, and `Task.WhenAny`.

Suppose the event's task takes four seconds and the token is cancelled after one. Under the present lines the `OperationCanceledException` comes at about four seconds; with the helper it comes at about one. In both cases `ShowWinAsync` and `StartDigitAnimation` are never reached. If nothing cancels, the helper returns when the event finishes, the panel shows the win, and a footer total of 500 with a prize of 200 still heads for 700.

The order of outcomes needs care. If the event's task finishes first, I await it again inside the helper so that a fault surfaces as it does today, and only then check the token; a task that is already complete therefore behaves as before even when the token is already cancelled. If the token wins, the helper stops watching the event's task. The celebration is not stopped by this, because nothing tells the listeners to quit, and a fault raised later in that task no longer reaches this flow. I accept that for an iteration that is being torn down. The registration is disposed on every path, so a long-lived token does not collect callbacks, and continuations run asynchronously so that whoever cancels does not run the rest of this flow inside the cancel call.

A test should hold the won event's task open, cancel, and expect `OperationCanceledException` while that task is still pending, with no panel or footer call. A second should complete the task without cancelling and expect the panel win before the footer animation. A third should fault the task and expect that same exception to come out. The helper takes a `Task`, which `wonJackpotEvent.Task` probably is, given its name and how it is awaited; the build confirms that.

@@ -54,11 +54,8 @@
                 _eventAggregator.SendMessage(wonJackpotEvent);
 
                 // Holds the flow until the won event's task finishes, before the panel shows the
-                // win.
-                await wonJackpotEvent.Task;
-                
-                // Checked again because the awaited event task takes no token.
-                token.ThrowIfCancellationRequested();
+                // win. Cancelling the token ends the wait early.
+                await WaitForWonEventAsync(wonJackpotEvent.Task, token);
 
                 await _jackpotPanel.GetItem(i => i.JackpotId == winItem.JackpotId).ShowWinAsync(token);
                 
@@ -67,5 +64,25 @@
                 _animationController.StartDigitAnimation(_animationController.CurrentTotalWin + winItem.TotalWin);
             }
         }
+
+        // The won event's task takes no token, so it is raced against the token's cancellation.
+        // On cancellation the event's task is left to finish on its own.
+        private static async Task WaitForWonEventAsync(Task wonTask, CancellationToken token)
+        {
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancellation.TrySetResult(true)))
+            {
+                var finishedTask = await Task.WhenAny(wonTask, cancellation.Task);
+
+                if (finishedTask == wonTask)
+                {
+                    // WhenAny does not rethrow, so a failure of the event surfaces here.
+                    await wonTask;
+                }
+            }
+
+            token.ThrowIfCancellationRequested();
+        }
     }
 }
